Links in our web pages are sorted by looking for "tel:" or "mailto:" anywhere in the address, so a mail link whose subject contains "Hotel:" is sent to the dialer. Text message, map and app store links are left to the WebView, which cannot load them. When no app can open a phone or mail link, the WebView is also told to load it, and the user probably loses the page.

Each such link should open in the right kind of app. If none can open it, the page should stay, and the hosting screen should be able to find out which link failed.

The link handling has three outcomes today. If the URL contains "tel:", it goes out with the dial action. If it contains "mailto:", it goes out with the send-to action. Everything else, along with any failure in those two branches, ends in return false, which hands the URL to the WebView. Each outcome has a weakness, and the first comes from the two branches never asking what scheme the link actually has.

The matching is the plainest fault. The existing comment says that Contains finds the scheme anywhere in the URL, and "tel:" is a short string that ends ordinary words. Take mailto:?subject=Hotel:%20offer. It contains "tel:" inside "Hotel:", and the phone branch is tested first, so the present lines build a dial intent around a mailto address. Probably no dialer accepts that, so StartActivity throws, the catch returns false and the WebView is asked to load a mail link.

The second weakness is the short list. A link such as geo:0,0?q=Main+Street contains neither string, so it falls through to the last return false. The WebView has no loader for geo, sms or market addresses and most likely shows its own unknown-scheme error in place of the page. The user taps a map link on an office page and loses the page, although a map app may well be installed.

The third is the catch. Returning false there suggests that the WebView is a sensible fallback, but a tel: link that no dialer accepts is no more loadable inside a WebView. On a tablet without a phone app, tel:123 throws in StartActivity, and the result is probably an error page where the content was. Nobody is told either: the exception is swallowed, and the screen that hosts the WebView has no means of saying that the link could not be opened.

I want the scheme alone to decide, so I parse the URL once and look its scheme up in a table that pairs each external scheme with an intent action. tel keeps ActionDial and mailto keeps ActionSendto, so correctly recognised phone and mail links go out exactly as before. sms and smsto also use ActionSendto, because that action opens a message composer addressed to the number. geo and market use ActionView, the usual action for showing a location or a store entry.

I could instead swap Contains for a prefix test and add more else-if branches. The two existing branches already differ only in the action, though, and four more would repeat the same intent setup each time. With a table, the action is the only thing that varies, there is one place that starts an activity, and supporting another scheme later is a single entry. It also removes the dependence on which branch comes first, which is what sends the hotel mail to the dialer.

I also considered offering every unknown scheme to the system through ActionView. That is broader than the need: addresses such as about:blank or data: belong to the WebView, and sending them out would break pages that rely on them. A closed list leaves every scheme that is not in it with the WebView, as the current last line does. The header's promise that http and https links load inside the WebView also holds, since neither scheme is in the table.

Two details of parsing matter. An address without a colon has no scheme, and a Dictionary lookup with a null key throws, so I test the scheme for null first and let the WebView have such a URL. Scheme matching in Android intent filters is case-sensitive, while schemes themselves are not, so I call NormalizeScheme before both the lookup and SetData. The WebView probably delivers lower-case schemes already, but TEL:123 then resolves the same way as tel:123 wherever it comes from.

Once a link is known to belong to another app, the method always returns true, whether or not StartActivity succeeds. That is the part that keeps the page in place. In the catch I pass the URL to a new optional linkNotOpened callback, in the manner of the existing optional callbacks. I prefer this to showing a message from here, because the wording and its presentation belong to the screen, and this class has no text of its own to show.

Running the examples through the new lines: the hotel mail link has the scheme mailto, so it goes to ActionSendto and the method returns true. The map link has the scheme geo, goes to ActionView and also returns true. tel:123 without a dialer throws, linkNotOpened receives "tel:123", and the result is true, where today it is false. A URL of about:blank finds no entry in the table and still returns false.

The constructor gains its parameter at the end with a null default, so present calls compile as they are. One screen passes only a progress bar, and another adds canNavigateOtherLinks: false by name; both remain valid. The second gains no new links, because blocked mode still stops all link navigation. Screens that do not supply the callback still get the corrected routing and keep their page; they simply are not told about a failure. The header comment has to change too, since it describes phone and mail links as the only ones that leave the WebView.

Tests should pin the action and data for each scheme in the table, with the hotel subject as the case that separates scheme matching from text searching. A geo link whose query contains "Hotel:" is worth a case as well. For failure, a context with no matching app should give true and exactly one callback carrying the URL, and the same case without a callback should give true quietly. Finally, about:blank and an address with no scheme should return false without starting anything, and blocked mode should neither start an activity nor report a link.

@@ -1,11 +1,13 @@
 /*
  * WebView client that shows a progress bar while a page loads and decides which links the WebView
- * may follow. Plain http and https links load inside the WebView. tel: and mailto: links open the
- * dialer or a mail app, and anything else is left to the WebView. With canNavigateOtherLinks
- * false, all link navigation is blocked. Visited URLs and page completion are reported through the
- * optional callbacks.
+ * may follow. Plain http and https links load inside the WebView. Phone, mail, message, map and
+ * store links open in another app and never replace the page, even when no app can open them.
+ * Anything else is left to the WebView. With canNavigateOtherLinks
+ * false, all link navigation is blocked. Visited URLs, page completion and links that no app could
+ * open are reported through the optional callbacks.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +22,20 @@
 {
     public class WebViewClientWithLoader : WebViewClient
     {
+        /// <summary>
+        /// Schemes that belong to another app, each with the intent action that opens it. Any
+        /// scheme missing here is left to the WebView.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExternalSchemeActions = new Dictionary<string, string>
+        {
+            { "tel", Intent.ActionDial },
+            { "mailto", Intent.ActionSendto },
+            { "sms", Intent.ActionSendto },
+            { "smsto", Intent.ActionSendto },
+            { "geo", Intent.ActionView },
+            { "market", Intent.ActionView }
+        };
+
         protected ProgressBar _progressBar;
 
         private readonly Action<string> _reportOpennedUrl;
@@ -29,18 +45,24 @@
         /// by code are shown.
         /// </summary>
         private readonly bool _canNavigateOtherLinks;
+        /// <summary>
+        /// Receives the URL of a link that belongs to another app when no app could open it.
+        /// </summary>
+        private readonly Action<string> _linkNotOpened;
 
         public WebViewClientWithLoader(
             ProgressBar progressBar,
             Action<string> reportOpennedUrl = null,
             Action loadFinished = null,
-            bool canNavigateOtherLinks = true)
+            bool canNavigateOtherLinks = true,
+            Action<string> linkNotOpened = null)
         {
             _reportOpennedUrl = reportOpennedUrl;
             _loadFinished = loadFinished;
             _progressBar = progressBar;
             _progressBar.Visibility = ViewStates.Visible;
             _canNavigateOtherLinks = canNavigateOtherLinks;
+            _linkNotOpened = linkNotOpened;
         }
 
         public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
@@ -65,38 +87,29 @@
                 return false;
             }
 
+            // Only the scheme decides where a link goes, never text further along in the URL. It is
+            // lower-cased first because the table and Android's intent filters are case-sensitive.
+            var uri = Android.Net.Uri.Parse(url).NormalizeScheme();
+            if (uri.Scheme == null || !ExternalSchemeActions.TryGetValue(uri.Scheme, out var action))
+            {
+                return false;
+            }
+
             try
             {
-                // Contains is used rather than a prefix test, so the scheme is matched anywhere in
-                // the URL. NewTask is required because the activity is started from the
-                // application context.
-                if (url.Contains("tel:"))
-                {
-                    var uri = Android.Net.Uri.Parse(url);
-                    var intent = new Intent(Intent.ActionDial);
-                    intent.SetData(uri);
-                    intent.SetFlags(ActivityFlags.NewTask);
-                    Application.Context.StartActivity(intent);
-                    return true;
-                }
-                else if (url.Contains("mailto:"))
-                {
-                    var uri = Android.Net.Uri.Parse(url);
-                    var intent = new Intent(Intent.ActionSendto);
-                    intent.SetData(uri);
-                    intent.SetFlags(ActivityFlags.NewTask);
-                    Application.Context.StartActivity(intent);
-                    return true;
-                }
+                // NewTask is required because the activity is started from the application context.
+                var intent = new Intent(action);
+                intent.SetData(uri);
+                intent.SetFlags(ActivityFlags.NewTask);
+                Application.Context.StartActivity(intent);
             }
             catch
             {
-                // If parsing fails or no app can handle the intent, the URL is left to the
-                // WebView.
-                return false;
+                // The WebView cannot load these schemes either, so the link is reported and the
+                // current page stays.
+                _linkNotOpened?.Invoke(url);
             }
-            // Schemes other than tel: and mailto: fall through to the WebView's default handling.
-            return false;
+            return true;
         }
 
         public override void OnPageFinished(WebView view, string url)
